The time balance corrections of an employee can only be fetched as one mixed list, and their sum over a period is only available as a net figure. An hour credited and an hour deducted cancel to zero, so an evaluation cannot tell this apart from a period without corrections. Callers should be able to ask for credits only or deductions only, for the list, for the period sum and for a list they already hold. Deductions stay negative, entries with zero or no seconds count as neither, and an unknown choice is rejected. Existing calls must keep their results.

Today Liefere takes a context, an employee ID and two optional dates, and it returns whatever SucheZeitsaldokorrekturen finds. BerechneSummeInSekunden takes the same employee and two required dates and returns the single number that LiefereSummeZeitsaldokorrekturenInSekunden delivers. Neither lets the caller say anything about the sign of a correction, although the sign decides whether it gives the employee time or takes time away.

The loss is worst in the sum. Take one correction of 3600 seconds and one of -3600 seconds in the same month. The net sum is 0, which is also what a month without any correction should give. A caller who wants to show what was credited and what was deducted has to fetch the list and split it by hand, and each such place then decides for itself what to do with a zero or a missing value.

I want the direction to be an optional last parameter on both existing methods, with a default that means no restriction. The two reports and the balance calculation in BcMitarbeiter all call the sum with a context, an ID and two dates, so they keep compiling and keep landing on the unrestricted case. A separate pair of methods per direction would also work, but it would repeat the filter setup twice more for a difference of one comparison.

For the choice itself I prefer an enum with three values over a nullable bool. A call that passes true says nothing to the reader, while Korrekturrichtung.Gutschrift explains itself. I nest it in BcZeitsaldokorrektur because it only has meaning together with these methods, and I make the unrestricted value the zero value, so an uninitialised variable also means everything.

The obvious alternative is another FilterkriteriumArt, so that the store does the selection. That is probably the more efficient route, but it reaches into the filter kinds and the search queries, both of which live elsewhere, and every query that receives such a criterion would need to understand it. The corrections of one employee are probably few, so selecting in memory after the search is cheap enough and keeps the change in the one class that owns the concept.

The unrestricted sum must not take the new route. As long as the direction is Alle, BerechneSummeInSekunden still returns the figure from LiefereSummeZeitsaldokorrekturenInSekunden, with the same criteria as now. That keeps the existing callers on exactly the same query and spares them loading records just to add them up. Only a restricted sum loads the corrections, and it does so with the very same lFilterkriterien object, so employee and period cannot drift apart between the two branches.

One assumption sits underneath this: the search and the store's own sum have to treat the same criteria alike. If one of them leaves out certain records that the other includes, credits plus deductions would not add up to the net sum. The shared criteria make agreement likely, but it still has to be checked against the two queries, and it is the first thing I would cover with a test against a real store.

A caller that wants both columns should not have to run two searches. So I also offer the summation on a list that is already loaded: fetch once with Liefere, then ask SummiereInSekunden for credits and for deductions. The period sum uses the same function for its restricted branch, which leaves only one place where seconds are added in memory.

The boundaries need a clear decision. A credit is strictly greater than zero and a deduction strictly less than zero, so a correction of 0 seconds belongs to neither and shows up only without a restriction. LTimeCorr is nullable, and a comparison of a missing value with 0 is false in both directions in C#, so such a record also falls out of both selections without a separate test. When an unrestricted list is summed in memory, a missing value counts as 0.

With numbers: suppose a period holds corrections of 7200, -5400 and 0 seconds. The present sum gives 1800 and there is no way to ask for more. Afterwards the call without a direction still gives 1800, the call for credits gives 7200 and the call for deductions gives -5400. The two parts add up to the net figure because the zero entry contributes nothing to either. Liefere returns three entries without a restriction and one entry for each direction.

I keep the deduction sum negative instead of turning it into an amount. The parts can then simply be added, and the value matches the sign of the individual records. A report that wants to print it without a minus can negate it for display, whereas a silently flipped sign would invite mistakes in any calculation that uses it.

An enum parameter can carry any integer through a cast, so the selection needs a default branch. Falling back to everything would hand a plausible but wrong number to the caller, so I throw an ArgumentOutOfRangeException instead. The decision is made once for the whole list and not per entry, so an unknown value is refused even when the list is empty. For the period sum an unknown value is not Alle, so it goes down the restricted branch and is refused there as well.

For the unrestricted case the selection hands back the same list instance it receives, so Liefere returns exactly the object that the search produced, as it does now. For a direction it builds a new list and leaves the given one untouched, which matters for a caller that sums the same list twice. The order within a selection follows the order of the input, because Where does not rearrange anything.

Tests can work mostly on SummiereInSekunden with hand-built records, since it needs no store: mixed signs, a zero, a missing value, an empty list and an undefined direction. For Liefere and BerechneSummeInSekunden I would pin that a call without a direction gives the same result as before, and that the two directions add up to the net sum. Because an optional parameter changes the compiled signature, all dependent projects have to be rebuilt together, which is probably how this solution is built anyway.

@@ -11,6 +11,27 @@
 {
     public class BcZeitsaldokorrektur : IBcKomponente
     {
+        /// <summary>
+        /// Richtung einer Zeitsaldokorrektur, bestimmt durch das Vorzeichen der Korrektursekunden.
+        /// </summary>
+        public enum Korrekturrichtung
+        {
+            /// <summary>
+            /// Keine Einschränkung, auch Korrekturen ohne Wert oder mit dem Wert 0.
+            /// </summary>
+            Alle = 0,
+
+            /// <summary>
+            /// Nur Korrekturen mit mehr als 0 Sekunden.
+            /// </summary>
+            Gutschrift = 1,
+
+            /// <summary>
+            /// Nur Korrekturen mit weniger als 0 Sekunden.
+            /// </summary>
+            Abzug = 2
+        }
+
         private IKontext mKontext;
 
         public BcZeitsaldokorrektur(IKontext pKontext)
@@ -20,11 +41,16 @@
 
         /// <summary>
         /// BC Liste aller Zeitsaldokorrekturen eines Mitarbeiters.
+        /// Optional eingeschränkt auf einen Zeitraum und auf Gutschriften oder Abzüge.
         /// </summary>
         /// <param name="pKontext">Der Kontext</param>
         /// <param name="pMitarbeiterID">ID des Mitarbeiters.</param>
+        /// <param name="pVon">Von-Datum, null für keine untere Grenze.</param>
+        /// <param name="pBis">Bis-Datum, null für keine obere Grenze.</param>
+        /// <param name="pRichtung">Richtung der gewünschten Zeitsaldokorrekturen.</param>
         /// <returns>Liste aller Zeitsaldokorrekturen eines Mitarbeiters.</returns> 
-        public static List<TCreditBalanceCorrection> Liefere(IKontext pKontext, int pMitarbeiterID, DateTime? pVon = null, DateTime? pBis = null)
+        public static List<TCreditBalanceCorrection> Liefere(IKontext pKontext, int pMitarbeiterID, DateTime? pVon = null, DateTime? pBis = null,
+            Korrekturrichtung pRichtung = Korrekturrichtung.Alle)
         {
             // Filterkriterien
             var lFilterkriterien = Filterkriterien.LeereListe;
@@ -43,7 +69,10 @@
             // BC Liefere
             var lSpeicher = pKontext.Speicher as SpeicherEF6x;
             // The cast assumes the store is SpeicherEF6x. With any other store, lSpeicher is null.
-            return lSpeicher.Suchabfragen.SucheZeitsaldokorrekturen(lFilterkriterien);
+            var lZeitsaldokorrekturen = lSpeicher.Suchabfragen.SucheZeitsaldokorrekturen(lFilterkriterien);
+
+            // The direction is not part of the search criteria. It is applied to the search result.
+            return FiltereNachRichtung(lZeitsaldokorrekturen, pRichtung);
         }
 
         /// <summary>
@@ -53,9 +82,12 @@
         /// <param name="pMitarbeiterID">ID des Mitarbeiters.</param>
         /// <param name="pVon">Von-Datum</param>
         /// <param name="pBis">Bis-Datum</param>
-        /// <returns>Summe der Zeitsaldokorrekturen in Sekunden.</returns>
+        /// <param name="pRichtung">Richtung der Zeitsaldokorrekturen, die summiert werden.</param>
+        /// <returns>
+        /// Summe der Zeitsaldokorrekturen in Sekunden. Die Summe der Abzüge ist negativ.
+        /// </returns>
         public static long BerechneSummeInSekunden(IKontext pKontext, int pMitarbeiterID, DateTime pVon,
-            DateTime pBis)
+            DateTime pBis, Korrekturrichtung pRichtung = Korrekturrichtung.Alle)
         {
             // This uses the same filter kinds as Liefere, but both date bounds are required here.
             var lFilterkriterien = Filterkriterien.LeereListe;
@@ -64,7 +96,16 @@
             lFilterkriterien.FügeHinzu(FilterkriteriumArt.DatumBis, pBis);
 
             var lSpeicher = pKontext.Speicher as SpeicherEF6x;
-            return lSpeicher.Suchabfragen.LiefereSummeZeitsaldokorrekturenInSekunden(lFilterkriterien);
+            if (pRichtung == Korrekturrichtung.Alle)
+            {
+                // Without a restriction the store calculates the sum, so no records are loaded.
+                return lSpeicher.Suchabfragen.LiefereSummeZeitsaldokorrekturenInSekunden(lFilterkriterien);
+            }
+
+            // The store only knows the net sum. For a single direction the corrections are loaded
+            // with the same criteria and summed here.
+            var lZeitsaldokorrekturen = lSpeicher.Suchabfragen.SucheZeitsaldokorrekturen(lFilterkriterien);
+            return SummiereInSekunden(lZeitsaldokorrekturen, pRichtung);
         }
 
         /// <summary>
@@ -242,6 +283,54 @@
             }
         }
 
+        /// <summary>
+        /// BC Summiere die Sekunden einer bereits geladenen Zeitsaldokorrektur-Liste.
+        /// </summary>
+        /// <param name="pZeitsaldokorrekturListe">Die Zeitsaldokorrektur-Liste, sie bleibt unverändert.</param>
+        /// <param name="pRichtung">Richtung der Zeitsaldokorrekturen, die summiert werden.</param>
+        /// <returns>
+        /// Summe der Zeitsaldokorrekturen in Sekunden. Die Summe der Abzüge ist negativ.
+        /// </returns>
+        public static long SummiereInSekunden(List<TCreditBalanceCorrection> pZeitsaldokorrekturListe,
+            Korrekturrichtung pRichtung = Korrekturrichtung.Alle)
+        {
+            long lSumme = 0;
+            foreach (var lZeitsaldokorrektur in FiltereNachRichtung(pZeitsaldokorrekturListe, pRichtung))
+            {
+                // A correction without a value counts as zero seconds.
+                if (lZeitsaldokorrektur.LTimeCorr.HasValue)
+                {
+                    lSumme += lZeitsaldokorrektur.LTimeCorr.Value;
+                }
+            }
+
+            return lSumme;
+        }
+
+        /// <summary>
+        /// Schränkt eine Zeitsaldokorrektur-Liste auf eine Richtung ein.
+        /// </summary>
+        /// <param name="pZeitsaldokorrekturListe">Die Zeitsaldokorrektur-Liste.</param>
+        /// <param name="pRichtung">Die gewünschte Richtung.</param>
+        /// <returns>Die übergebene Liste bei "Alle", sonst eine neue Liste in gleicher Reihenfolge.</returns>
+        private static List<TCreditBalanceCorrection> FiltereNachRichtung(
+            List<TCreditBalanceCorrection> pZeitsaldokorrekturListe, Korrekturrichtung pRichtung)
+        {
+            // Corrections with zero seconds or without a value belong to neither direction. A
+            // missing value makes both comparisons false.
+            switch (pRichtung)
+            {
+                case Korrekturrichtung.Alle:
+                    return pZeitsaldokorrekturListe;
+                case Korrekturrichtung.Gutschrift:
+                    return pZeitsaldokorrekturListe.Where(lKorrektur => lKorrektur.LTimeCorr > 0).ToList();
+                case Korrekturrichtung.Abzug:
+                    return pZeitsaldokorrekturListe.Where(lKorrektur => lKorrektur.LTimeCorr < 0).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("pRichtung", pRichtung, "Unbekannte Korrekturrichtung.");
+            }
+        }
+
         public class DefaultComparer : IComparer<TCreditBalanceCorrection>
         {
             /// <summary>
